Today the saved measurement units are all-or-nothing. If a single field in the settings file holds a name the program no longer knows, every other choice is thrown away and all units go back to the defaults. This happens, for example, when a unit is renamed or the file is edited by hand.

Saving is fragile too. The file is truncated before the new content is written, so a failure part way through leaves a broken file, and the next start loses everything.

Fields that can still be read should keep their saved values. A failed save should leave the previous settings in place. The file format must stay as it is.

Load builds a Units object with the defaults: m, kw, m3day, kgperm3 and mm, with Pressure left at atm. It then tries to replace that whole object with the result of XmlSerializer.Deserialize on the file. Any exception during deserialization is swallowed and the defaults are returned. The comment beside the call already says the weak point: enums are stored by name, so a renamed member makes an older file fail here. The failure does not affect only the one property. The serializer either produces a complete Units or throws, so one stale value costs the user every other choice they made.

Take a concrete file whose root Units element holds Head m, Capacity bpd, Power hp, Pressure bar, Dencity kgperm3 and Diameter inch. Here bar is a name PressureUnit does not have. Under the current lines the deserializer throws on bar. The catch swallows it, and Load returns Capacity m3day, Power kw and Diameter mm, which are the defaults and not the user's choices. What I want from that same file is Capacity bpd, Power hp and Diameter inch as saved, with only Pressure falling back to atm.

Save has a related weakness in the opposite direction. It opens the real file with FileMode.Create, which truncates it immediately, and then serializes into it. If Serialize or the writer throws, the catch shows the message. But the file on disk is by then empty or half written, and the stream is never closed on that path because Close is only reached on success. The next Load then fails to parse and again hands back defaults. Both problems end the same way: the saved units are lost wholesale. So I treat them as one piece of work on how this class persists the units.

For reading, I considered keeping XmlSerializer and hooking its UnknownElement or UnknownAttribute events. Those events do not fire for a known element with an unparseable enum value; that case throws. The serializer has no per-member recovery. So I read the document with XmlDocument, which is already available through the System.Xml import. Then I pull each of the six elements out of the root by name. The stored format does not change at all. Save still writes through XmlSerializer, so the element names and enum names stay exactly what they are today, and existing files are read by the new code without conversion.

The per-field reader is a small generic helper that takes the root element, the element name and the fallback value. XmlNode's string indexer returns the first child element with that name, or null. If the element is missing, the fallback stays. That matches the present outcome for a missing element, since the fallback is whatever the defaults block put into units. If it is present, I trim the text and accept it only if Enum.IsDefined reports it as a member name of that enum. Only then do I call Enum.Parse. Checking IsDefined with the string matters. Enum.Parse alone would also accept numeric strings such as "7" and produce an undefined value, and it would accept comma-separated combinations. Neither kind of text is ever written by Save. The string overload of IsDefined compares names exactly and case-sensitively, so "Bpd" is rejected just as the serializer would reject it.

The root also needs a check. A file whose root element is not an unqualified Units element is not ours. Picking fields out of it would be guessing, so in that case nothing is applied and the whole object stays at defaults, as today. I check LocalName and that NamespaceURI is empty. The serializer puts xsi and xsd namespace declarations on the root, but the root and its children themselves are in no namespace, so the check and the child lookups both match what Save writes.

Malformed XML still behaves as before. XmlDocument.Load throws before any field is applied, the existing empty catch swallows it, and units keeps the defaults. A missing file throws from the FileStream constructor in the same try, so that path is unchanged too. The XmlSerializer instance that Load created only for deserializing is no longer needed there and goes away. The Serialization import stays, because Save uses it.

Order of fields and duplicates need a word. The new reader does not care about element order. For a duplicated element it takes the first occurrence, which Save never produces, so I do not try to match whatever the serializer would do there.

For writing, Save serializes into a sibling file next to the real one, named after it with a .tmp suffix. I keep that name in a static field declared after fileName so the static initialisers run in the right order. The stream goes in a using block so it is closed on every path. Only after the temporary file is complete does it take the real file's place. File.Replace does this when the real file exists, and File.Move does it when it does not, because Replace requires an existing destination. I pass null as the backup name, since nothing here uses a backup. If anything throws, the catch first deletes the temporary file quietly, then shows ex.Message exactly as now. The user sees the same message box text. The real file still holds the previous settings, and UnitsCache is still cleared afterwards as before. The comment about clearing the cache stays accurate, but I tighten it to say the next Load rereads the previous settings.

Clean currently wraps File.Delete in an empty try and catch. A leftover temporary file from an interrupted save should go too, so I pull the quiet delete into a helper and call it for both names. Clean's observable effect for callers is unchanged: the settings file is gone and the cache is null. The tests that call Clean before each case therefore get the same clean slate, plus no stray temporary file.

Callers keep working without change. MainForm and Localization only call Load and read properties. The unit settings form copies the loaded object field by field, edits the copy and hands it to Save with the same signature. UnitsCache stays public and is still set at the end of Load, so the test that assigns it null still forces a reread. Load still returns the shared cached instance, as its comment says. The defaults block is untouched. Its comment gets widened to say the defaults now also cover any single absent or unrecognised field, and the comment about renamed members now says only that field resets.

Tests should pin down a few things. Write a file with one unknown enum name among valid ones, and assert that the valid ones survive while the bad one takes its default; the bar example above does this. Write a file with a numeric value like "1" for Head, and assert that Head is m, not the member with value 1. Write a file with a different root element, and assert all defaults. Make a Save that throws and assert that the earlier file still loads its values. Finally, assert that Clean removes both the settings file and a stray temporary file.

@@ -12,16 +12,16 @@
     /// One XML file in the user's application data folder backs Save, Load and Clean.
     /// </summary>
     private static string fileName = Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData) + @"\Novomet.ESP.Calculator.Units.xml";
+    /// <summary>
+    /// Save writes here first and only then moves it over fileName, so a failed write cannot
+    /// damage the settings already on disk.
+    /// </summary>
+    private static string tempFileName = fileName + ".tmp";
     public static Units UnitsCache = null;
     public static void Clean()
     {
-     try
-      {
-        File.Delete(fileName);
-      }
-      catch
-      {
-      }
+      DeleteQuietly(fileName);
+      DeleteQuietly(tempFileName);
       UnitsCache = null;
     }
 
@@ -30,18 +30,28 @@
       XmlSerializer serializer = new XmlSerializer(settings.GetType());
       try
       {
-        FileStream stream = new FileStream(fileName, FileMode.Create);
-        XmlWriter w = new XmlTextWriter(stream, System.Text.Encoding.Unicode);
-        serializer.Serialize(w, settings);
-        w.Close();
-        stream.Close();
+        using (FileStream stream = new FileStream(tempFileName, FileMode.Create))
+        {
+          XmlWriter w = new XmlTextWriter(stream, System.Text.Encoding.Unicode);
+          serializer.Serialize(w, settings);
+          w.Close();
+        }
+        if (File.Exists(fileName))
+        {
+          File.Replace(tempFileName, fileName, null);
+        }
+        else
+        {
+          File.Move(tempFileName, fileName);
+        }
       }
       catch (Exception ex)
       {
+        DeleteQuietly(tempFileName);
         MessageBox.Show(ex.Message);
       }
-      // Cleared even when writing failed, so the next Load rereads the file or falls back to the
-      // defaults.
+      // Cleared even when writing failed, so the next Load rereads the file, which then still holds
+      // the previous settings, or falls back to the defaults.
       UnitsCache = null;
     }
 
@@ -53,28 +63,79 @@
       {
         return UnitsCache;
       }
-      // Defaults for a missing or unreadable file; Pressure is never set here, so it stays at the
-      // enum's first value, atm.
+      // Defaults for a missing or unreadable file, and for any single field that is absent or holds
+      // a name the enum does not have; Pressure is never set here, so it stays at the enum's first
+      // value, atm.
       Units units = new Units();
       units.Head = HeadUnit.m;
       units.Power = PowerUnit.kw;
       units.Capacity = CapacityUnit.m3day;
       units.Dencity = DencityUnit.kgperm3;
       units.Diameter = DiameterUnit.mm;
-      XmlSerializer deserializer = new XmlSerializer(typeof (Units));
       try
       {
-        using FileStream stream = new FileStream(fileName, FileMode.Open);
-        // Enums are stored by name, so renaming a member makes an older file fail here and fall
-        // back to the defaults.
-        units = (Units) deserializer.Deserialize(stream);
-        stream.Close();
+        XmlDocument document = new XmlDocument();
+        using (FileStream stream = new FileStream(fileName, FileMode.Open))
+        {
+          document.Load(stream);
+        }
+        // Enums are stored by name and read one field at a time, so renaming a member only resets
+        // that field to its default and leaves the others as saved.
+        ReadFields(document.DocumentElement, units);
       }
       catch
       {
       }
       UnitsCache = units;
       return units;
+    }
+
+    /// <summary>
+    /// Copies every readable field of a saved Units element onto units; fields that are absent or
+    /// unrecognised keep the value units already has.
+    /// </summary>
+    private static void ReadFields(XmlElement root, Units units)
+    {
+      if (root == null || root.LocalName != "Units" || root.NamespaceURI != string.Empty)
+      {
+        return;
+      }
+      units.Head = ReadUnit(root, "Head", units.Head);
+      units.Capacity = ReadUnit(root, "Capacity", units.Capacity);
+      units.Power = ReadUnit(root, "Power", units.Power);
+      units.Pressure = ReadUnit(root, "Pressure", units.Pressure);
+      units.Dencity = ReadUnit(root, "Dencity", units.Dencity);
+      units.Diameter = ReadUnit(root, "Diameter", units.Diameter);
+    }
+
+    /// <summary>
+    /// Reads one enum stored by member name; numbers and unknown or differently cased names give
+    /// the fallback.
+    /// </summary>
+    private static T ReadUnit<T>(XmlElement root, string name, T fallback)
+    {
+      XmlElement element = root[name];
+      if (element == null)
+      {
+        return fallback;
+      }
+      string text = element.InnerText.Trim();
+      if (!Enum.IsDefined(typeof (T), text))
+      {
+        return fallback;
+      }
+      return (T) Enum.Parse(typeof (T), text);
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch
+      {
+      }
     }
 
     [Serializable]
